The purchase and sale filter panel can open its report for a warehouse other than the one in the code box. The code is only looked up when focus leaves the box, so accepting while still typing uses the previous warehouse. A code that is not found is silently blanked, and accept then goes ahead as if no warehouse had been entered. Accept should always work from the code in the box. An unknown code should stay there, be reported to the user and stop the report from opening. A warehouse name should not stay beside a code it does not belong to.

The warehouse filter lives in two places at once. There is the text in the code box, and there are CodeAnbar and NameAnbar, which the accept action passes on according to the comment at the top. The only link between them is the Leave handler, which runs selectAnbar and copies the result over. Between the first keystroke and the moment focus moves away, the two disagree, and nothing records that they do.

That matters because acceptButtonAction goes straight to the panel call and then disposes the previous output form, without looking at the box. If accept is reached by a route that leaves focus where it is, probably a shortcut key or a toolbar item, Leave has not run. Say the box was resolved as 12 and the user types 15 and accepts: CodeAnbar is still 12, so the report is for warehouse 12 while the box says 15. With the new lines, accept compares the box text "15" with the last resolved text "12", sees a difference and runs the lookup first, so CodeAnbar follows what the lookup returns for 15.

The second hole is in the lookup result. The present comment says an id of 0 means nothing was found, and the handler then writes an empty string into the box. Take 999 for a warehouse that does not exist, and assume the lookup gives back 0. Today the box goes blank, CodeAnbar becomes 0, and an accept carries that 0 onward, exactly as a box that was never filled in would. A report for no particular warehouse probably covers all of them, so a typing mistake turns into a much wider report with no warning. Afterwards "999" stays in the box, the label says the code was not found, and accept stops.

I want one routine that settles the warehouse, used by both Leave and accept. The body of the Leave handler already is that routine, so it becomes ResolveAnbar, and the handler shrinks to a call to it. Calling the event handler directly from accept with made-up arguments would also work, but it reads badly and hides that accept depends on the lookup.

To know whether accept needs a lookup, I keep the text that the last lookup settled and compare it with the box. A changed flag raised by a text event is the obvious alternative, but it would also have to be suppressed whenever the code itself writes to the box. Comparing strings needs no such care. I read the settled text back from the control after writing it, so any formatting the editor applies cannot cause a false difference.

Accept could simply run the lookup every time. I avoid that because a click on an accept button normally moves focus, so Leave has just run; a second call would repeat the work, and if selectAnbar opens a selection list for an unknown code, which seems likely given its browse argument, the user would get it twice. With the comparison, a click on accept with 999 gives one lookup from Leave, and then accept sees the same text and only reports the failure. Leave itself still looks up every time, as it does now.

The check has to come first in acceptButtonAction, before expansionButtonAction and before the old output form is disposed. A refused accept should leave the panel as it is and keep the earlier report on screen, since nothing has replaced it. After the message, focus goes back to the code box so that the user can correct it or clear it.

A blank box must keep working as a valid choice. The not-found state therefore requires both an id of 0 and text that is not blank after trimming. If the user clears a rejected code and accepts at once, the box text "" differs from the settled "999", ResolveAnbar runs, skips selectAnbar and clears the state, and accept continues. The settled text starts as an empty string, so a panel whose box was never touched triggers no lookup and whatever CodeAnbar holds is left alone.

The label needs attention too. While 15 is being typed over 12, the name of warehouse 12 stays beside it. A TextChanged handler empties the label as soon as the text differs from the settled text. ResolveAnbar also writes to the box, and that may raise the same event, but the label is written last in that routine, so the right name or the not-found text is what remains. The handler only clears the label; CodeAnbar and NameAnbar change in ResolveAnbar alone.

I attach that handler after SetDefault rather than beside the Leave subscription. SetDefault is inherited, and it may fill the box and its label with a starting warehouse; if it does, an earlier subscription could wipe the label it has just set. If it does fill the box, the text differs from the empty settled text, so the first accept looks that code up once, which should be harmless.

One visible difference is worth stating plainly. If selectAnbar lets the user pick from a list and the user cancels, the id presumably comes back as 0, and the typed text now stays and blocks accept where it used to vanish. That is the intended meaning: a code was entered and no warehouse was chosen. Clearing the box is the way to ask for none. The comments that tie the checked value to Leave alone also have to change, because they would otherwise describe only half of the rule.

A test should pin four cases: resolve 12, set the text to 15 without leaving, accept, and expect the lookup to receive 15; leave with 999 and a lookup that yields 0, then expect "999" to remain, a single lookup and the earlier output form not disposed on accept; clear the rejected code and expect accept to proceed with 0; and change the text after a successful lookup and expect an empty label. The last one deserves a manual check as well, to confirm that the editor raises TextChanged on each keystroke.

@@ -2,9 +2,10 @@
  * Builds a filter panel with a date range, a warehouse code that is looked up when focus leaves
  * the box, and two check boxes, then opens Browse_KhalaseKharidForoush with those values on
  * accept. getFormSpecs must run first, because it creates the controls that Bkh and Bf read. The
- * warehouse Leave handler writes CodeAnbar and NameAnbar, and the accept action passes them on
- * together with the inherited AzTarikh and TaTarikh. Each accept disposes the previous output form
- * before it replaces it.
+ * warehouse code is resolved into CodeAnbar and NameAnbar when focus leaves the box, and on accept
+ * if the text has changed since. The accept action passes them on together with the inherited
+ * AzTarikh and TaTarikh, but opens nothing while the box holds a code that was not found. Each
+ * accept that goes through disposes the previous output form before it replaces it.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -39,12 +40,38 @@
         /// <summary>برگشت از فروش از فروش کسر شود.</summary>
         bool Bf { get { return formSpecs_Bargasht.MainCheckEdit2.Checked; } }
 
+        /// <summary>Shown beside the box, and again on accept, when the typed code has no warehouse.</summary>
+        const string AnbarNotFoundText = "انباری با این کد یافت نشد";
+
+        /// <summary>
+        /// Text of the warehouse box as the last lookup left it. CodeAnbar and NameAnbar belong to
+        /// this text, so a box that differs from it still has to be resolved.
+        /// </summary>
+        string resolvedAnbarText = "";
+
+        /// <summary>True when the last lookup was given a code and found no warehouse for it.</summary>
+        bool anbarNotFound = false;
+
         #endregion Fields
 
         #region Methods
 
         public override void acceptButtonAction()
         {
+            // Accept can arrive while the box still has focus, and then Leave has not run yet.
+            if (formSpecs_CodeAnbar.DoubleTextEdit.Text != resolvedAnbarText)
+            {
+                ResolveAnbar();
+            }
+
+            // Stops before the panel or the previous output form is touched.
+            if (anbarNotFound)
+            {
+                System.Windows.Forms.MessageBox.Show(AnbarNotFoundText, UtilitiesMessage.کد_انبار);
+                formSpecs_CodeAnbar.DoubleTextEdit.Focus();
+                return;
+            }
+
             Program.MainForm.clsNewRightPanelObject.expansionButtonAction(true);
 
             if (openingForm != null)
@@ -67,7 +94,7 @@
 
             formSpecs_CodeAnbar = new FormSpecs(ControlTypes.textboxAndLabel, "", "...", UtilitiesMessage.کد_انبار, "", "", ControlDataTypes.Numeric, null);
             // Checks the typed code against the warehouse list as soon as the user leaves the box,
-            // so CodeAnbar holds a checked value before accept.
+            // so the title is shown before accept. Accept checks again if the text changed since.
             formSpecs_CodeAnbar.DoubleTextEdit.Leave += new System.EventHandler(DoubleTextEdit_CodeAnbar_Leave);
 
             formSpecs_Bargasht = new FormSpecs(ControlTypes.doubleCheckBoxes, UtilitiesMessage.برگشت_از_خريد_کسر_شود, "", "", "", UtilitiesMessage.برگشت_از_فروش_کسر_شود, ControlDataTypes.Simple, null);
@@ -83,6 +110,9 @@
             // all three controls.
             EvaluatePanel();
             SetDefault();
+
+            // Attached last, so that a title set by the default step is not cleared.
+            formSpecs_CodeAnbar.DoubleTextEdit.TextChanged += new System.EventHandler(DoubleTextEdit_CodeAnbar_TextChanged);
             return outputFormSpecs;
         }
 
@@ -90,12 +120,28 @@
 
         #region Events
 
+        private void DoubleTextEdit_CodeAnbar_Leave(object sender, System.EventArgs e)
+        {
+            ResolveAnbar();
+        }
+
+        /// <summary>
+        /// Clears the title once the text no longer matches the code that the title belongs to.
+        /// </summary>
+        private void DoubleTextEdit_CodeAnbar_TextChanged(object sender, System.EventArgs e)
+        {
+            if (formSpecs_CodeAnbar.DoubleTextEdit.Text != resolvedAnbarText)
+            {
+                formSpecs_CodeAnbar.DoubleLabelControl.Text = "";
+            }
+        }
+
         /// <summary>
         /// Resolves the typed warehouse code through selectAnbar, which fills the id and title
         /// through ref. For example, "12" is passed as 12 and is replaced by whatever the lookup
         /// returns. A blank box skips the lookup, and the title stays empty.
         /// </summary>
-        private void DoubleTextEdit_CodeAnbar_Leave(object sender, System.EventArgs e)
+        private void ResolveAnbar()
         {
             int CheckIDAnbar = clsMath.val_int(formSpecs_CodeAnbar.DoubleTextEdit.Text);
             string CheckOnvanAnbar = "";
@@ -105,11 +151,19 @@
                 objSelects.selectAnbar(CurrentUsers, ref CheckIDAnbar, ref CheckOnvanAnbar, FormState.browse, EnStoreType.NotEndFactor);
             }
 
-            // An id of 0 means nothing was found and is shown as an empty box, not "0".
-            formSpecs_CodeAnbar.DoubleTextEdit.Text = CheckIDAnbar != 0 ? CheckIDAnbar.ToString() : "";
-            formSpecs_CodeAnbar.DoubleLabelControl.Text = CheckOnvanAnbar;
             CodeAnbar = CheckIDAnbar;
             NameAnbar = CheckOnvanAnbar;
+
+            // An id of 0 for a typed code means nothing was found. The typed text then stays in the
+            // box to be corrected, because an empty box means that no warehouse was asked for.
+            anbarNotFound = CheckIDAnbar == 0 && formSpecs_CodeAnbar.DoubleTextEdit.Text.Trim() != "";
+            if (!anbarNotFound)
+            {
+                formSpecs_CodeAnbar.DoubleTextEdit.Text = CheckIDAnbar != 0 ? CheckIDAnbar.ToString() : "";
+            }
+
+            resolvedAnbarText = formSpecs_CodeAnbar.DoubleTextEdit.Text;
+            formSpecs_CodeAnbar.DoubleLabelControl.Text = anbarNotFound ? AnbarNotFoundText : CheckOnvanAnbar;
         }
 
         #endregion Events
